In the Forge integration screen's view blocks, the rule for when an element is visible is scattered. Every block type with an extra element repeats all four states just to say "only when idle", and the loading and error states borrow the idle one to show the container. Forgetting one state when adding an element leaves it stuck on screen from the previous state. We want each block to state each element's visibility rule once, for all states. The existing state calls, serialized fields and what each state shows must stay exactly as they are.

The blocks are small state machines whose states exist only as method names. The base block has a hidden and an idle method, each setting the container on or off. The loadable block adds loading and error, and for each of the four states it writes out the full combination of container, loading block, error holder and animation. Nothing in the code holds the state as a value, so nothing can express a rule such as "visible when idle" directly.

The cost shows most clearly in the two subclasses with one extra element. The selectable block has a combo box container, and its whole rule is that the container is on when idle and off otherwise. To say that, it overrides four methods, three of which end in SetActive(false) and one in SetActive(true). The connect block repeats the same shape for its connect button. Eight methods therefore carry two one-line rules.

That shape is also fragile. These calls set absolute values, and an element nobody touches keeps whatever it had. Had the selectable block lacked its error override, going from idle to error would leave the combo box active beside the error holder. The compiler would say nothing, because the inherited method is perfectly valid. All four overrides are present today, so this is not a live bug, but each new element or state brings the same trap back.

There is a second awkwardness in the loadable block. Its loading and error methods call base.SetIdle, because that is the only way the base offers to show the container. It works because a base call is not dispatched virtually, so the idle overrides further down do not run. The code needs a comment to explain this, and replacing that call with a plain SetIdle would briefly show a combo box or connect button while loading.

My answer is to make the state a value. A BlockState enum names Hidden, Idle, Loading and Error, and a protected virtual ApplyState receives it. The public methods become one-line entry points that pass the matching value. Each class overrides ApplyState once, calls the base first, and then derives its own elements from the state by comparison. The container's rule becomes state != BlockState.Hidden, which says what the base.SetIdle trick was really after.

I considered a smaller step: a common parent for "blocks with an idle-only element", shared by the selectable and connect blocks. It would remove one copy of the four overrides, but the borrowing in the loadable block would remain, and an element with a different rule, say one visible on error, would need four overrides again. It would also have to cope with one class holding a GameObject and the other a Button. Passing the state through a single method solves the general case without moving any serialized field.

I also considered replacing the four public methods with one public setter that takes the state. I reject that because the screen holds a hub block and a projects block as serialized fields and probably drives them through the named methods. It would also let someone ask a plain view block for Loading, which it has no elements for. Keeping SetLoading and SetError on the loadable block preserves that distinction at compile time, so ApplyState stays protected.

Take a hub block, which is a selectable block, and call SetLoading. Today the selectable override calls the loadable one, which shows the container, turns the loading block on and the error holder off, and plays the animation; then the combo box container goes off. With the state passed as Loading, the container test gives true, the loading test true, the error test false, Play runs, and the idle test for the combo box gives false. The resulting values are the same and so is their order.

Now take the connect block and SetError. Today it ends with the container on, the loading block off, the error holder on, the animation stopped and the connect button off. With Error, the comparisons give true, false and true for the three holders, the else branch calls Stop, and the connect button's comparison with Idle gives false. SetHidden turns all of them off and stops the animation in both versions.

Order deserves care even though the final values match. In Unity, activating an object can trigger its enable callbacks immediately, and an animation may depend on its object being active when it starts. I therefore keep the present sequence: container, loading block, error holder, animation, and last the subclass element. Calling the base first in every override guarantees it, and Play still comes after the loading block is switched on.

Compatibility rests on two things. The public methods keep their names and stay virtual where they are first declared, so a subclass elsewhere that overrides SetIdle and calls the base would still compile and work. Inside this code, ApplyState never calls a public state method, so such an override is not triggered by loading or error, just as today. The enum has to be public because a protected method on a public nested class exposes it in its signature; anything narrower is a compile error.

Serialization must not shift either, since the blocks are filled in through the inspector. I add no fields and rename none, so existing scene references keep binding. I deliberately do not store the current state on the block: nothing here needs to read it back, and remembering it would invite skipping repeated calls. Today a second SetIdle reasserts every value, which corrects anything that changed an object in between, and that stays true.

The retry button on the connect block is a tempting addition, since an error-only rule would now be one line. None of the state methods replaced here switch it, though, and where it sits in the scene is something I would have to check first. Giving it a rule would change what the screen does, so I leave it alone. The header comment does need mending, because it describes subclasses calling a base state method, whereas they now extend ApplyState. The comments about the animation, the combo box and the connect button still hold and stay next to the code they describe.

A test should pin the full table rather than single calls. For a selectable block and a connect block, it should go through hidden, idle, loading and error and check the active flag of every holder after each step. It should also visit the states in more than one order, particularly idle to error and idle to loading, since those transitions expose an element left over from before. For a plain view block, hidden and idle are enough, with the container off and on respectively.

@@ -1,8 +1,9 @@
 /*
  * Collects serializable UI blocks for the Forge integration screen, each switching its own
  * GameObjects between visibility states. The base block only hides or shows its container, and
- * loadable blocks add loading and error states. Each subclass calls the base state first and then
- * toggles its own extra element. Hub and project blocks add a combo box that is shown only when
+ * loadable blocks add loading and error states. Every state switch runs through ApplyState, where
+ * each subclass applies the base part first and then sets its own extra element from the state.
+ * Hub and project blocks add a combo box that is shown only when
  * idle, the connect block does the same with its connect button, and the success block only
  * exposes a continue button.
  */
@@ -16,6 +17,17 @@
 {
   public class ForgeIntegrationScreenSubviews
   {
+    /// <summary>
+    /// Visibility states of a block. Plain view blocks only use Hidden and Idle.
+    /// </summary>
+    public enum BlockState
+    {
+      Hidden,
+      Idle,
+      Loading,
+      Error
+    }
+
     [Serializable]
     public class ViewBlock
     {
@@ -23,8 +35,17 @@
       [SerializeField]
       GameObject container;
 
-      public virtual void SetHidden() { container.SetActive(false); }
-      public virtual void SetIdle() { container.SetActive(true); }
+      public virtual void SetHidden() { ApplyState(BlockState.Hidden); }
+      public virtual void SetIdle() { ApplyState(BlockState.Idle); }
+
+      /// <summary>
+      /// The container is visible in every state except hidden. Subclasses override this, call the
+      /// base first and then switch their own elements from the same state.
+      /// </summary>
+      protected virtual void ApplyState(BlockState state)
+      {
+        container.SetActive(state != BlockState.Hidden);
+      }
     }
 
     [Serializable]
@@ -42,38 +63,29 @@
       /// The loading animation is stopped in every state except loading, so it runs only while the
       /// loading block is visible.
       /// </summary>
-      public override void SetHidden()
+      protected override void ApplyState(BlockState state)
       {
-        base.SetHidden();
-        loadingBlockContainer.SetActive(false);
-        errorContainer.SetActive(false);
-        loadingAnim.Stop();
+        base.ApplyState(state);
+        loadingBlockContainer.SetActive(state == BlockState.Loading);
+        errorContainer.SetActive(state == BlockState.Error);
+        if (state == BlockState.Loading)
+        {
+          loadingAnim.Play();
+        }
+        else
+        {
+          loadingAnim.Stop();
+        }
       }
 
       public virtual void SetLoading()
       {
-        // Here base.SetIdle is ViewBlock's version, so it only shows the container. It does not
-        // run the overridden idle steps that would show a combo box or connect button.
-        base.SetIdle();
-        loadingBlockContainer.SetActive(true);
-        errorContainer.SetActive(false);
-        loadingAnim.Play();
-      }
-
-      public override void SetIdle()
-      {
-        base.SetIdle();
-        loadingBlockContainer.SetActive(false);
-        errorContainer.SetActive(false);
-        loadingAnim.Stop();
+        ApplyState(BlockState.Loading);
       }
 
       public virtual void SetError()
       {
-        base.SetIdle();
-        loadingBlockContainer.SetActive(false);
-        errorContainer.SetActive(true);
-        loadingAnim.Stop();
+        ApplyState(BlockState.Error);
       }
     }
 
@@ -84,32 +96,14 @@
       [SerializeField]
       GameObject comboBoxContainer;
 
-      public override void SetHidden()
-      {
-        base.SetHidden();
-        comboBoxContainer.SetActive(false);
-      }
-
-      public override void SetLoading()
-      {
-        base.SetLoading();
-        comboBoxContainer.SetActive(false);
-      }
-
       /// <summary>
       /// The combo box is shown only in the idle state and is turned off in the hidden, loading and
       /// error states.
       /// </summary>
-      public override void SetIdle()
+      protected override void ApplyState(BlockState state)
       {
-        base.SetIdle();
-        comboBoxContainer.SetActive(true);
-      }
-
-      public override void SetError()
-      {
-        base.SetError();
-        comboBoxContainer.SetActive(false);
+        base.ApplyState(state);
+        comboBoxContainer.SetActive(state == BlockState.Idle);
       }
     }
 
@@ -124,30 +118,12 @@
       [SerializeField] public Button retryBtn;
       [SerializeField] public ZText connectBtnText;
 
-      public override void SetHidden()
+      protected override void ApplyState(BlockState state)
       {
-        base.SetHidden();
-        connectBtn.gameObject.SetActive(false);
-      }
-
-      public override void SetLoading()
-      {
-        base.SetLoading();
-        connectBtn.gameObject.SetActive(false);
-      }
-
-      public override void SetIdle()
-      {
-        base.SetIdle();
+        base.ApplyState(state);
         // Only the idle state shows the connect button; the loading, error and hidden states hide
         // it.
-        connectBtn.gameObject.SetActive(true);
-      }
-
-      public override void SetError()
-      {
-        base.SetError();
-        connectBtn.gameObject.SetActive(false);
+        connectBtn.gameObject.SetActive(state == BlockState.Idle);
       }
     }
 
